The ride details screen always lets the user press the update button, even when nothing on the form has changed. Opening a ride and tapping save straight away sends a full update to the server and then shows the "modification succeeded" toast, which is misleading. The same happens after a save has already gone through, and a second tap during a slow request can send the update twice. The update button should only be usable when the loaded ride has unsent changes. It should turn off once those changes are saved and turn back on if the save fails.

Right now the update button is looked up in `OnCreateView` into a local variable and wired to `UpdateWayButton_Click`. Its only guard is `way?.Success != true`. Once a ride has loaded, every tap builds an `UpdateWayCommand` from the text fields, the switch and the `Way*` properties and sends it. The button is never disabled, so the form gives no hint of whether there is anything to save. A tap with an untouched form costs a round trip and ends with `Resource.String.modificationSucceed` in a toast, although nothing was modified.

The fragment already knows every way a value can change. Name and description change through their `EditText`s, and the active state through `isActiveSwitch`. Date, time and recurrence change through the picker callbacks in `SetDate`, the duration through `SetDuration`, and visibility and privacy distances through `SetVisibility`. Because each of those paths is explicit, I can record "something changed" at the source instead of guessing later.

I considered comparing current values against a snapshot taken at load time. It would give a truer answer when a user changes a value and then changes it back. The awkward part is the privacy distances: they are written in place on `way` by the visibility flow, so a snapshot would have to copy them out into fields of a type I would have to restate here. `WayRecurrenceDays` is a list that the recurrence picker replaces wholesale, so that comparison would also need sequence equality. A dirty flag set by each change path is much simpler and matches the file's event-driven style. Its only cost is that confirming a picker with the same value, or typing and deleting a character, counts as a change. That is a conservative error: it enables saving when it is not strictly needed, and it never blocks a real change.

So I keep a `hasUnsavedChanges` flag and the button in a field, and I add one small `MarkWayChanged` method that sets the flag and enables the button. Each picker callback calls it right after it writes its property and refreshes the text. That means the date callback, both time callbacks, the recurrence callback, the duration callback, the visibility callback and the privacy-distance callback. The visibility callback also covers the branch that resets both distances to 0 for non-Friends choices, since that reset happens inside the same callback.

For the text fields and the switch I attach `TextChanged` and `CheckedChange` handlers. The order matters here. `LoadInfos` sets `txtWayName.Text`, `txtWayDescription.Text` and `isActiveSwitch.Checked` from the loaded ride, and setting those raises the very events I want to listen to. If the listeners were attached first, every load would mark the form dirty. So they go at the end of `LoadInfos`, after the values are shown. `LoadInfos` already documents that it must run once per view because it adds handlers with `+=`, so adding three more there fits, and I widen that comment to mention change handlers too.

In `OnCreateView` the button now becomes the `updateWayButton` field, gets `Enabled = false`, and is wired before `LoadWay()` is called. Moving it ahead of `LoadWay` matters. `LoadWay` is `async void` and runs synchronously up to its first await. If the command ever completes synchronously, `LoadInfos` could run before a later assignment, and a field still null at that moment would be a trap. `MarkWayChanged` also null-checks the button defensively. I reset `hasUnsavedChanges` to false in `OnCreateView` as well. The fragment instance can outlive its view, and a fresh view reloads the ride from the server, so a flag left over from the old view must not enable the new button.

The save handler needs the most care. Besides the load guard, it now also returns when there is nothing unsent or when a save is already running. I track the latter with an `isSaving` flag. Before sending, it sets `isSaving`, clears `hasUnsavedChanges`, and disables the button. Clearing the flag before the request rather than after it is deliberate. Edits made while the request is in flight call `MarkWayChanged` and set the flag again, so a success path that cleared the flag afterwards would wipe out those newer edits.

`MarkWayChanged` must not re-enable the button while `isSaving` is true; otherwise an edit during the request would enable the button while a save is still running. The busy indicator probably covers the screen and makes this rare, but the guard costs nothing. In the `finally` the handler resets `isSaving` next to hiding the busy indicator. In the failure branch it sets `hasUnsavedChanges` back to true, because nothing was stored and the form still holds unsent values. This covers both a server error and the case where the command threw and `response` stayed null. Finally the button's enabled state is set to `hasUnsavedChanges`. After a success with no concurrent edits that is false. After a failure, or after edits made during the request, it is true.

Take a first example: a one-off ride loaded with a duration of 5400 seconds, shown as 1 h 30 min. The user taps update without touching anything. Today the guard `way?.Success != true` passes, an `UpdateWayCommand` goes out with exactly the loaded values, and the success toast appears. With the change the button is disabled from `OnCreateView` on. Loading does not enable it, because the listeners arrive after the fields are filled. The tap does nothing, and even a programmatic click would be stopped by the `!hasUnsavedChanges` check.

A second example: the user picks a duration of 2 h in the duration picker. The callback sets `WayDuration`, updates `txtWayDuration.Text` and calls `MarkWayChanged`, which enables the button. The tap sends the command and the button turns off at once. If the server answers with success, the toast shows and the button stays off, because nothing new was typed meanwhile. If the server returns an error code, `NotifyError` reports it as before and the button comes back on, so the user can retry without re-entering the duration.

The error reporting and the toast stay exactly as they are. The command arguments and their order are untouched, so nothing on the server side or in stored data depends on this. The one caller creates the fragment with an object initializer setting `WayID`, and that still compiles and behaves the same, since `WayID` and the other public properties keep their names and setters.

One edge case concerns the visibility picker when the user picks Friends and then cancels the privacy picker. The visibility callback has already marked the form dirty, which is right, because `WayVisibility` itself changed. If the user picks Friends again while Friends is already selected and only adjusts the distances, the privacy callback marks the change as well. Even without that call, a distance-only change would enable the button, because the privacy picker opens only from the visibility callback, which has already called `MarkWayChanged`.

A test should pin down several things. The button is disabled after loading and stays disabled when the loaded values are merely displayed. Each picker callback and each text or switch edit enables it. A tap with no changes sends no command. A successful save disables the button, and a failed one leaves it enabled. An edit made between sending and receiving the response keeps the button enabled after a successful response without allowing a second send while the first is pending.

@@ -52,6 +52,20 @@
         private EditText txtWayVisibility;
         private ImageView imgWayMode;
         private Switch isActiveSwitch;
+        /// <summary>
+        /// Enabled only while the loaded ride has changes that have not been sent yet.
+        /// </summary>
+        private Button updateWayButton;
+        /// <summary>
+        /// Set by every picker callback, text edit and switch toggle after loading; cleared when a
+        /// save starts and set again if it fails.
+        /// </summary>
+        private bool hasUnsavedChanges;
+        /// <summary>
+        /// True while UpdateWayCommand is running, so edits made meanwhile do not re-enable the
+        /// button before the result is known.
+        /// </summary>
+        private bool isSaving;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -71,11 +85,15 @@
             isActiveSwitch = view.FindViewById<Switch>(Resource.Id.isActive);
             imgWayMode = view.FindViewById<ImageView>(Resource.Id.modalities_list_icon);
 
-            // Starts loading without waiting; the save handler is attached next, and does nothing
-            // while way is not loaded.
+            // The save button starts disabled and is enabled by the first change after loading;
+            // its handler also does nothing while way is not loaded. A new view reloads the ride,
+            // so no change from an earlier view is kept.
+            hasUnsavedChanges = false;
+            updateWayButton = view.FindViewById<Button>(Resource.Id.btn_updateWay);
+            updateWayButton.Enabled = false;
+            updateWayButton.Click += UpdateWayButton_Click;
+            // Starts loading without waiting.
             LoadWay();            
-            Button button = view.FindViewById<Button>(Resource.Id.btn_updateWay);
-            button.Click += UpdateWayButton_Click;
 
             return view;
         }        
@@ -144,8 +162,8 @@
         }
 
         /// <summary>
-        /// Runs after a successful load. The click handlers are added here with +=, so this must
-        /// run only once per view or each tap would open its picker more than once.
+        /// Runs after a successful load. The click and change handlers are added here with +=, so
+        /// this must run only once per view or each tap would open its picker more than once.
         /// </summary>
         private void LoadInfos()
         {
@@ -166,6 +184,11 @@
                 DisplayWayVisibility();                
             }
             txtWayDate.Click += SetDate;
+            // The change listeners are attached only now, after the loaded values are shown, so
+            // filling the form does not count as a change.
+            txtWayName.TextChanged += (s, args) => MarkWayChanged();
+            txtWayDescription.TextChanged += (s, args) => MarkWayChanged();
+            isActiveSwitch.CheckedChange += (s, args) => MarkWayChanged();
         }
 
         /// <summary>
@@ -183,10 +206,12 @@
                 {
                     WayDate = date;
                     DisplayWayDate();
+                    MarkWayChanged();
                     TimePickerFragment timePickerFragment = new TimePickerFragment(WayDate, (time) =>
                     {
                         WayDate = time;
                         DisplayWayDate();
+                        MarkWayChanged();
                     }, MeltevelActivityBase.CurrentCulture);
                     timePickerFragment.Show(Activity.SupportFragmentManager, TimePickerFragment.TAG);
                 });
@@ -199,10 +224,12 @@
                 {
                     WayDate = time;
                     DisplayWayDate();
+                    MarkWayChanged();
                     RecurrencePickerFragment recurrencePickerFragment = new RecurrencePickerFragment(WayRecurrenceDays, (recurrenceDays) =>
                     {
                         WayRecurrenceDays = recurrenceDays;
                         DisplayWayDate();
+                        MarkWayChanged();
 
                     }, MeltevelActivityBase.CurrentCulture);
                     recurrencePickerFragment.Show(Activity.SupportFragmentManager, RecurrencePickerFragment.TAG);
@@ -221,6 +248,7 @@
             {
                 WayDuration = duration;
                 txtWayDuration.Text = WayDuration.DisplayWayDuration(Activity);
+                MarkWayChanged();
             });
             durationPickerFragment.Show(Activity.SupportFragmentManager, DurationPickerFragment.TAG);
         }
@@ -231,6 +259,7 @@
             {
                 WayVisibility = visibility;
                 DisplayWayVisibility();
+                MarkWayChanged();
                 // Choosing Friends opens the privacy picker seeded with the current departure and
                 // arrival distances, and any other choice resets both to 0. Either way the
                 // distances are written onto the loaded way object and sent with the next save.
@@ -240,6 +269,7 @@
                     {
                         way.DepartureDistancePrivacy = privacyDistances.Item1;
                         way.ArrivalDistancePrivacy = privacyDistances.Item2;
+                        MarkWayChanged();
                     });
                     wayPrivcacyPickerFragment.Show(Activity.SupportFragmentManager, RecurrencePickerFragment.TAG);
                 }
@@ -265,15 +295,32 @@
         }
 
         /// <summary>
+        /// Records that the form differs from what was last loaded or saved. The button is left
+        /// alone while a save is running; the save handler sets it when the request ends.
+        /// </summary>
+        private void MarkWayChanged()
+        {
+            hasUnsavedChanges = true;
+            if (updateWayButton != null && !isSaving)
+                updateWayButton.Enabled = true;
+        }
+
+        /// <summary>
         /// Sends every field of the form to the server; the active state comes from the switch at
-        /// the moment of the tap. Nothing is sent before the ride has loaded.
+        /// the moment of the tap. Nothing is sent before the ride has loaded, while nothing has
+        /// changed since the load or the last successful save, or while a save is still running.
         /// </summary>
         private async void UpdateWayButton_Click(object sender, EventArgs e)
         {
-            // The check passes only after a successful load, so a tap while loading or after a
-            // failed load does nothing.
-            if (way?.Success != true)
+            // The check passes only after a successful load, with pending changes and no save in
+            // progress, so a tap while loading, after a failed load or with nothing new does nothing.
+            if (way?.Success != true || !hasUnsavedChanges || isSaving)
                 return;
+            // The pending changes count as sent from here; edits made during the request set the
+            // flag again, and a failed request restores it below.
+            isSaving = true;
+            hasUnsavedChanges = false;
+            updateWayButton.Enabled = false;
             UpdateWayResponse response = null;
             MeltevelActivityBase?.ShowBusyIndicator();
             try
@@ -291,6 +338,7 @@
             finally
             {
                 MeltevelActivityBase?.HideBusyIndicator();
+                isSaving = false;
             }
             if (response?.Success == true)
             {                
@@ -298,9 +346,14 @@
             }
             else
             {
+                // Nothing was stored, so the form still holds unsent changes.
+                hasUnsavedChanges = true;
                 // A response left null because the command threw is reported as GeneralError.
                 VellaTecApplication.Current.NotifyError(response?.ErrorCode ?? ErrorCode.GeneralError);
             }
+            // Enabled again only when something is still to send: a failed save, or edits made
+            // while the request was running.
+            updateWayButton.Enabled = hasUnsavedChanges;
         }
 
 
